The typed document tests cover loading an interchange and writing it back, but not changing a value on a loaded segment in between. Load, correct and resend is an ordinary use, so cover it: the new value must appear in the output and all other segments must stay the same.

The header comment lists what these tests cover: loading and writing back, building an interchange in code, finding a claim by path, mapping a CON segment, and the completion event. None of these is about altering a document that came from the loader. If typed segments were written from the text they were loaded from rather than from their current values, a plain load and write would look right while a correction was silently lost.

The small interchange in the CON test suits this well. It has seven segments, its counts are already correct, and its whole text is known, so the expected output can be derived from it. It is currently a literal inside that test, so I want to move it to a constant that both tests read, instead of keeping two copies that could drift apart. The CON test still loads the same text and makes the same check. I prefer a separate test to extra assertions there, because a failure then says directly whether mapping or writing back is broken.

The value to change is the application receiver code in GS. The input holds GS*HC*SENDER*RECEIVER*20030101 and, after the assignment, the output should hold GS*HC*SENDER*CLEARING*20030101. The receiver ID in ISA also begins with RECEIVER, so replacing that word alone would alter the expected ISA as well. Searching for SENDER*RECEIVER* avoids this, since in ISA padding and the ZZ qualifier stand between the two names.

The test should compare all segments, not just look for CLEARING somewhere in the text. That way it also catches a segment that is dropped, reordered or changed by accident, for example CON*CT*12345*A or SE*3*0001. Writing with the delimiters read from the input keeps the comparison fair, and comparing trimmed segments keeps line breaks out of it. The header comment needs to mention the new coverage. I expect the library to satisfy this already, though that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Checks Typed4010Document against 4010 837 data from the Data folder beside the test assembly. It
  * covers loading EDIFileLoader output into typed segments and writing it back, and building an
  * interchange in code with automatic counts and ISA padding. It also covers finding a claim by
- * loop path after EDIValidator has run, mapping a CON segment, and the validation completion event
+ * loop path after EDIValidator has run, mapping a CON segment, writing back a value that was
+ * changed after loading, and the validation completion event
  * when the rules file is missing. Segments turns both texts into lists of trimmed segments, so
  * line breaks play no part in the comparisons.
  */
@@ -179,14 +180,35 @@
             Assert.Equal("A37YH556", claim.GetSegment<CLM>().ClaimSubmitterIdentifier);
         }
 
+        /// <summary>
+        /// A small interchange whose one transaction set holds only CON; SE01 of 3 counts ST,
+        /// CON and SE.
+        /// </summary>
+        private const string ConInterchange =
+            "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *030101*1253*U*00401*000000905*1*T*>~" +
+            "GS*HC*SENDER*RECEIVER*20030101*1253*905*X*004010X098A1~ST*837*0001~CON*CT*12345*A~SE*3*0001~GE*1*905~IEA*1*000000905~";
+
+        /// <summary>
+        /// A value changed on a loaded segment must reach the written text, while every other
+        /// segment is written as it was read.
+        /// </summary>
+        [Fact]
+        public void ValueChangedAfterLoadingIsWrittenBack()
+        {
+            EDILightWeightDocument lightWeight = new EDIFileLoader().Load(ConInterchange);
+            var document = new Typed4010Document(lightWeight);
+
+            document.MainSection.GetSegment<GS>().ApplicationReceiverCode = "CLEARING";
+
+            // "SENDER*RECEIVER*" occurs only in GS, so the receiver ID in ISA stays as it is.
+            string expected = ConInterchange.Replace("SENDER*RECEIVER*", "SENDER*CLEARING*");
+            Assert.Equal(Segments(expected), Segments(document.ToEDIString(lightWeight.Delimiters)));
+        }
+
         [Fact]
         public void ConSegmentIsLoadedAsCon()
         {
-            // A small interchange whose one transaction set holds only CON; SE01 of 3 counts ST,
-            // CON and SE.
-            EDILightWeightDocument lightWeight = new EDIFileLoader().Load(
-                "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *030101*1253*U*00401*000000905*1*T*>~" +
-                "GS*HC*SENDER*RECEIVER*20030101*1253*905*X*004010X098A1~ST*837*0001~CON*CT*12345*A~SE*3*0001~GE*1*905~IEA*1*000000905~");
+            EDILightWeightDocument lightWeight = new EDIFileLoader().Load(ConInterchange);
 
             CON con = new Typed4010Document(lightWeight).MainSection.GetSegment<CON>();
 
